The test class promises that every handle a test opens is closed in a finally block, but several paths break that promise. OpenLoopback leaves the live handle open when the filter fails. The raw-send test leaks its receiver if opening the sender fails, and it leaks the sender if closing the receiver throws. The capture-file test never closes the dump file when something fails before it is closed. The bad-input test closes its device only when the first assertion passes. Each failure should release what it opened, so one broken test cannot leave loopback handles or open dump files behind for the rest of the run.

The class comment says every handle a test opens is closed in a finally block. Several paths open a handle and then run code that can throw before any cleanup is in place. In a suite that opens several live handles on "lo" one after another, a leaked handle probably keeps buffering traffic and holding resources for the rest of the process. So each leak is a real defect in the tests, not just tidiness.

The first leak is in OpenLoopback. It calls Winpcap.OpenNetworkDevice and then Winpcap.SetCaptureFilter. If the filter is rejected, the exception leaves the helper with the device already open, and the caller never receives a reference it could close. I want the helper to close the device and rethrow when the filter fails. A catch-all with a bare throw keeps the original exception type and stack. Callers that pass a valid filter still get back the same open, filtered device.

The raw-send test has two problems. The receiver is opened, then the sender is opened, and only then does the try begin. If the second OpenLoopback("ether proto 0x88b5") throws, the receiver is never closed. The finally block also calls CloseNetworkDevice(receiver) and then CloseNetworkDevice(sender) in sequence, so an exception from the first close skips the second. I considered nesting one try inside another around the whole body, but that would reindent the frame-building code for no gain. Instead I declare sender as null before the try and open it inside the try. In the finally, the receiver close sits in an inner try, and the sender close goes in its finally, guarded by a null check for the case where the sender never opened. NetworkDevice is built with new, so null is a valid starting value.

The capture-file test opens a dump file against the live handle with OpenCaptureFile. If Next returns null or DumpPacket throws, control jumps to the finally, and that finally only closes the device. The dump file stays open. I track it with a dumpOpen flag. The flag becomes true right after OpenCaptureFile succeeds and false just before the normal CloseCaptureFile call. Clearing it before the call means a throwing close is never retried in the finally. The finally closes the dump file when the flag is still set, inside an inner try, so the device close in its own finally runs regardless. The happy path does exactly what it does now: the file is closed before the reread, so the comment about completeness stays true.

The bad-input test opens a device with OpenLoopback("udp") and then asserts that SetCaptureFilter("no such filter (", device) throws WinpcapException. If that assertion fails, the Xunit exception propagates and the following CloseNetworkDevice(device) never runs. Wrapping the assertion in try/finally with the close in the finally fixes this. The closed-handle checks that follow still run against a closed device, because the finally completes before them, and none of those checks changes.

Here is a concrete case. Suppose a future wrapper change made the bad filter compile silently. Today the test reports the assertion failure and leaves the lo handle open. With the change it reports the same failure and closes the handle. Another case: suppose the second OpenLoopback in the send test threw WinpcapException. Today the receiver leaks. With the change, the finally closes the receiver, skips the null sender, and the original exception surfaces.

A few edge cases need care. The OpenLoopback catch must not swallow anything, so it rethrows unconditionally. The bad-input test calls SetCaptureFilter directly rather than through OpenLoopback, so the helper's new cleanup does not close that device early, and the test's own finally stays responsible for it. In the send test the close order on success now goes receiver, then sender, which matches today's order.

Nothing outside this class should be affected. No assertion is removed or weakened. The only behaviour a reader would notice is that failures now release their handles and dump files instead of leaving them open. The class comment needs no change, because after this work it becomes accurate.

@@ -27,7 +27,16 @@
             // Single throws unless exactly one listed device is named "lo".
             var device = new NetworkDevice(Winpcap.GetNetworkDevices().Single(d => d.Name == "lo"));
             Winpcap.OpenNetworkDevice(device, false, readTimeout);
-            Winpcap.SetCaptureFilter(filter, device);
+            try
+            {
+                Winpcap.SetCaptureFilter(filter, device);
+            }
+            catch
+            {
+                // A rejected filter must not leave the freshly opened handle behind.
+                Winpcap.CloseNetworkDevice(device);
+                throw;
+            }
             return device;
         }
 
@@ -103,9 +112,10 @@
             // Both handles filter on EtherType 0x88b5, and the receiver must capture what the
             // other handle sends.
             var receiver = OpenLoopback("ether proto 0x88b5");
-            var sender = OpenLoopback("ether proto 0x88b5");
-            try
-            {
+            NetworkDevice sender = null;
+            try
+            {
+                sender = OpenLoopback("ether proto 0x88b5");
                 byte[] frame = new byte[60];
                 // Bytes 12 and 13 of an Ethernet header hold the EtherType, and the text starts
                 // after the 14-byte header. The all-zero addresses are left as they are.
@@ -117,8 +127,19 @@
             }
             finally
             {
-                Winpcap.CloseNetworkDevice(receiver);
-                Winpcap.CloseNetworkDevice(sender);
+                // The sender is closed even if closing the receiver throws, and is skipped if it
+                // never opened.
+                try
+                {
+                    Winpcap.CloseNetworkDevice(receiver);
+                }
+                finally
+                {
+                    if (sender != null)
+                    {
+                        Winpcap.CloseNetworkDevice(sender);
+                    }
+                }
             }
         }
 
@@ -129,22 +150,36 @@
             var file = new PacketCaptureFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pcap"));
             var device = OpenLoopback("udp port 40125");
             Winpcap.PcapPacket first, second;
+            bool dumpOpen = false;
             try
             {
                 // The dump file is opened against the live handle before capture. Both packets are
                 // dumped after capture, and the file is closed so it is complete before rereading.
                 Winpcap.OpenCaptureFile(device, file);
+                dumpOpen = true;
                 SendUdp(40125, "first");
                 first = Next(device);
                 SendUdp(40125, "second packet");
                 second = Next(device);
                 Winpcap.DumpPacket(first, file);
                 Winpcap.DumpPacket(second, file);
+                dumpOpen = false;
                 Winpcap.CloseCaptureFile(file);
             }
             finally
             {
-                Winpcap.CloseNetworkDevice(device);
+                // On failure the dump file is still open, so it is closed here before the device.
+                try
+                {
+                    if (dumpOpen)
+                    {
+                        Winpcap.CloseCaptureFile(file);
+                    }
+                }
+                finally
+                {
+                    Winpcap.CloseNetworkDevice(device);
+                }
             }
 
             // The file is reread after the device is closed, and it must return first, then
@@ -175,8 +210,14 @@
             var device = OpenLoopback("udp");
             // Invalid filter syntax throws WinpcapException. After CloseNetworkDevice, each
             // operation on the handle throws InvalidOperationException instead.
-            Assert.Throws<WinpcapException>(() => Winpcap.SetCaptureFilter("no such filter (", device));
-            Winpcap.CloseNetworkDevice(device);
+            try
+            {
+                Assert.Throws<WinpcapException>(() => Winpcap.SetCaptureFilter("no such filter (", device));
+            }
+            finally
+            {
+                Winpcap.CloseNetworkDevice(device);
+            }
 
             Assert.Throws<InvalidOperationException>(() => Winpcap.GetNextPacket(device));
             Assert.Throws<InvalidOperationException>(() => Winpcap.SendPacket(device, new byte[60]));
